A diagnostic exposes its value only as a string, so every caller that needs a number, a true/false flag or a point in time has to convert the text itself. Those conversions depend easily on the culture of the machine, and text that does not fit has to be handled separately each time. Let callers read a diagnostic's value as a number, flag or timestamp, with an empty result when the text does not fit, and set it from the same kinds. Results must not vary with regional settings, and the string value must keep working as it does now.

The class models a diagnostic as a name/value pair of strings, as the header comment says, and Value is declared as a plain string marked with PropertyAttribute. That is right for the record itself, because a diagnostic variable can hold anything. The names of such variables suggest, though, that many of them probably hold counters, switches or times. For those, the class hands over text and leaves the interpretation to whoever reads it.

The cost of that is culture dependence. The obvious caller code is decimal.Parse(diagnostic.Value), which uses the current culture. If Value is "1.5" and the machine runs with German settings, the dot is a group separator and the result is 15, with no exception. Writing has the mirrored problem, since 2.5m.ToString() on that machine gives "2,5". A reader that expects a dot then rejects or misreads the stored text.

I want the conversion rules to sit next to the string they interpret, so that there is one answer per value. The class gets three readers, ValueAsNumber, ValueAsFlag and ValueAsTimestamp, and three matching writers, SetValueFromNumber, SetValueFromFlag and SetValueFromTimestamp. Both halves are needed: a reader with fixed rules is only dependable if the class can also produce text that follows those rules.

The readers are methods rather than extra properties on purpose. The existing properties are bound to the entity through PropertyAttribute and through the propertyMapping dictionary in the constructor. The code that consumes these entities probably inspects their properties by reflection, and I would have to check how it treats a public property without the attribute. Methods avoid that question, and the mapping needs no new entries. The constructor comment currently explains why the mapping holds only two names, so it is a good place to record this reason as well.

Changing the type of Value, or splitting the class into one subclass per kind of diagnostic, would be the more radical alternative. Neither suits the data. The record says nothing about its own type, so a subclass could only be chosen by guessing from the text, and a changed type would break callers that rely on the string. Interpreting on request leaves the choice with the caller, who knows what a given Name means.

For text that does not fit, I return null from a nullable result instead of throwing. With free-form values, a mismatch is an ordinary outcome: "Running" is a perfectly good diagnostic value and simply is not a number. A null Value takes the same path, because the parsing methods return false for it. The caller therefore has one condition to test, and a real zero or a real false remains distinguishable from a missing reading.

Numbers are parsed as decimal with NumberStyles.Float and the invariant culture. That accepts a sign, surrounding white space, a decimal point and an exponent, so "1.5" gives 1.5 and "1e3" gives 1000 on every machine. It deliberately leaves out group separators. Allowing them would turn "1,5" into 15, which is the same silent error I want to remove; with the Float style, "1,5" gives null. A magnitude beyond the range of decimal also gives null, because TryParse reports failure there.

Flags follow bool.TryParse, so "True" and "false" are accepted in any letter case, with or without surrounding white space, and everything else gives null. I considered treating "1" and "0" as flags too, but that would be a guess about what the server means by them. A caller who knows that a particular variable uses those digits can read it as a number and compare it.

Timestamps need the most care. A general DateTime.TryParse accepts many shapes, and even with the invariant culture it reads "03/04/2024" as the fourth of March, which may not be what was written. I therefore accept only year-first text, with either a T or a space between date and time, optional fractional seconds and an optional zone. RoundtripKind keeps what the text says: a trailing Z gives a Utc value, an explicit offset gives the same instant as Local, and text without a zone stays Unspecified. So "2024-03-01 08:30:00" becomes half past eight on that date, and no time zone is invented for it.

The writers use the same rules in reverse. SetValueFromNumber(2.5m) stores "2.5" regardless of regional settings, SetValueFromFlag(true) stores "True", and SetValueFromTimestamp uses the "o" format, whose seven fractional digits and zone suffix fit the first accepted pattern. All three assign through the Value property and not through _Value. The header comment states that each setter passes the new value to SetValue before storing it, and a writer that bypassed this would probably leave the change untracked when the entity is updated.

Existing callers should notice nothing. Value keeps its type and its attribute, and the mapping keeps its entries. One detail concerns name resolution: the class lives in a namespace that itself ends in System, which is why the dictionary in the constructor is written with global::. I import System.Globalization above the namespace declaration, where System still means the framework namespace, and I write global::System.DateTime in full wherever that type is needed inside the class.

Tests should run under a culture with a decimal comma, such as de-DE, and check that "1.5" reads as 1.5, that "1,5" gives null and that 2.5m is written as "2.5". Each reader should also be tested with null, an empty string and "Running", all of which must give null. For timestamps, one round trip per DateTimeKind is worthwhile: Utc and Unspecified must come back with the same ticks and kind, and Local must come back as the same instant. A last test should confirm that a typed write is visible through Value.

@@ -2,8 +2,11 @@
  * Represents a System.Diagnostic record as a name/value pair of strings, with Name flagged as the
  * key. Each setter passes the new value to SetValue before storing it in its backing field. Static
  * and instance CRUD helpers forward to SwisEntity, and the create calls pass System.Diagnostic as
- * the entity name.
+ * the entity name. The ValueAs methods interpret the Value text as a number, flag or timestamp, and
+ * the SetValueFrom methods write text that they can read back, independent of the current culture.
  */
+using System.Globalization;
+
 namespace ValteMex.InformationService.Linq.Plugins.Core.System
 {    
 	[EntityAttribute("System.Diagnostic")]
@@ -12,12 +15,21 @@
 		private string _Name;
 		private string _Value;
 
+		// Year-first forms only, so that day and month can never be swapped. The first one also
+		// covers the "o" format that SetValueFromTimestamp writes.
+		private static readonly string[] TimestampFormats =
+		{
+			"yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK",
+			"yyyy-MM-dd HH:mm:ss.FFFFFFFK"
+		};
+
 		public Diagnostic()
 		{
             // Maps each short property name to its qualified form, for example Name to
             // System.Diagnostic.Name. Only the two properties declared here appear, not those
             // inherited from Entity, because this assignment replaces the dictionary the Entity
-            // constructor stored.
+            // constructor stored. The typed views of Value are methods, not properties, so they
+            // have no entry here.
             propertyMapping = new global::System.Collections.Generic.Dictionary<string, string>
             {
 				{"Name", "System.Diagnostic.Name"},
@@ -47,6 +59,8 @@
         ///  Gets or sets the Diagnostic value.
         ///  <para />
         ///  Represents diagnostic variable value
+        ///  <para />
+        ///  Always the raw text; use ValueAsNumber, ValueAsFlag or ValueAsTimestamp to interpret it
 		/// </summary>
 		[PropertyAttribute("Value")]
 		public string Value 
@@ -62,6 +76,53 @@
 			} 
 		}
 
+        #region Typed reads of Value
+
+		/// <summary>
+		/// Reads Value as a number with a decimal point and no group separators, or returns null
+		/// if the text is not such a number or exceeds the range of decimal.
+		/// </summary>
+		public decimal? ValueAsNumber()
+		{
+			decimal number;
+			if (decimal.TryParse(Value, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+			{
+				return number;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Reads Value as True or False in any letter case, or returns null for any other text.
+		/// </summary>
+		public bool? ValueAsFlag()
+		{
+			bool flag;
+			if (bool.TryParse(Value, out flag))
+			{
+				return flag;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Reads Value as a year-first date and time, or returns null if the text has another form.
+		/// The Kind is Unspecified when the text carries no time zone.
+		/// </summary>
+		public global::System.DateTime? ValueAsTimestamp()
+		{
+			const DateTimeStyles styles = DateTimeStyles.RoundtripKind
+				| DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite;
+			global::System.DateTime timestamp;
+			if (global::System.DateTime.TryParseExact(Value, TimestampFormats, CultureInfo.InvariantCulture, styles, out timestamp))
+			{
+				return timestamp;
+			}
+			return null;
+		}
+
+        #endregion
+
         #region Static CRUD methods
 
         public static Diagnostic Create(SwisContext db, Diagnostic entityToCreate)
@@ -115,7 +176,37 @@
             SwisEntity.Delete(db, this);
         }
 
-        #endregion        
+        #endregion
+
+        #region Typed writes of Value
+
+		// These assign the Value property, not _Value, so that SetValue is called as usual.
+
+		/// <summary>
+		/// Sets Value to the number, written with a decimal point.
+		/// </summary>
+		public void SetValueFromNumber(decimal number)
+		{
+			Value = number.ToString(CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Sets Value to True or False.
+		/// </summary>
+		public void SetValueFromFlag(bool flag)
+		{
+			Value = flag ? bool.TrueString : bool.FalseString;
+		}
+
+		/// <summary>
+		/// Sets Value to the timestamp in round-trip format, which preserves its Kind.
+		/// </summary>
+		public void SetValueFromTimestamp(global::System.DateTime timestamp)
+		{
+			Value = timestamp.ToString("o", CultureInfo.InvariantCulture);
+		}
+
+        #endregion
     }
 
 }
